Running the example renames the first device it reaches and leaves it that way. Every run on a bench or shared network permanently replaces a device's network name with an "EXAMPLE-…" stamp, so the example can't be pointed at a real device without someone renaming it back by hand afterwards. I want an opt-in `--restore` switch. With it, the example still performs and verifies the rename, then writes the device's original network name back and verifies that too. The exit code should reflect both steps. Without the switch, output and behaviour stay as they are now.

Today `Main` does its whole job inline. It parses `--mac`, `--name` and an address, and either scans or builds a `DeviceConfiguration` from the given MAC. It reads the device once and prints `GetCurrentParameters()`. It then sets the user parameters `MAC` and `NETNAME`, prints the datagram built with `BuildUnicastDatagram("SET;")`, and calls `UpdateDeviceByIP(device, 2)`. Finally it reads the device again and returns 0 only if the write reported success and `NetBiosName` equals the requested name. Nothing remembers the name the device had before, so once the write succeeds that name is gone from the program's point of view.

The gap is that the example is destructive by design. A bench device called, say, "LAB-01" comes out of a default run as "EXAMPLE-142530", and nothing in the program can undo that. The only thing needed to undo it is the value of `NetBiosName` right after the first successful read. That read already happens and is already checked through `LastScanTime`, so the original name is available at exactly the right moment.

I'll keep that name in a local immediately after the first `GetCurrentParameters()` print. Then I'll move the write-and-verify sequence into a private helper that takes the target network name. The helper sets `MAC` and `NETNAME`, prints the datagram, writes, prints the written flag and errors, reads back, prints the read-back name, and returns whether the write succeeded and the read-back name matches. `Main` calls it once with `name`. When `--restore` is given, it calls it a second time with the saved original name. I want one helper rather than a second copied block because the restore must go through exactly the same verified path as the rename: MAC in the user set, unicast by IP, and a read-back comparison. Two copies would drift. The comment explaining why `MAC` goes into the user set travels with the code into the helper.

Another option is to restore through a different route, for instance by resetting user parameters and rewriting the original `GetCurrentParameters()` set. That would send far more than the one field this example touches, so it could change settings the example never meant to change. Writing just `NETNAME` back keeps the restore as narrow as the rename. Setting `MAC` and `NETNAME` a second time on the same `DeviceConfiguration` probably just overwrites the earlier user values. That still needs checking against `SetUserParameter`, but the key set is identical both times, so nothing stale should remain in the update.

Without `--restore`, the helper prints the same three lines in the same order as today and returns the same condition, `written && device.NetBiosName == name`. So the exit code and console output for existing invocations don't change. The parser gains one more `else if`, placed before the catch-all that treats anything else as the address, so `--restore` is never mistaken for an address. The usage comment at the top gets the new switch and a line describing it, because its summary of what the example does would otherwise be incomplete.

With `--restore`, I attempt the restore even if the rename step failed. A failed or unverified write may still have reached the device, and writing the original name back is harmless if it didn't. The exit code is 0 only when both steps verified. There is one case I can't restore: the first read succeeds but the device reports no network name, leaving `originalName` null or empty. Writing an empty `NETNAME` would be worse than leaving the test name in place. In that case I print a message saying there is nothing to restore and return 1, since the promise of the switch wasn't kept.

One wrinkle: `Read` gives up after 5000 ms while the `RefreshDevice` task may keep running. That is why the comment on `Read` talks about Mono. If the rename's read-back times out, the restore write could overlap a still-running refresh. This is inherited from the current `Read`, and the read-back comparison in the restore step still catches a wrong final name, so I leave `Read` as it is.

A concrete case: `--name TEST1 --restore 10.0.0.5` against a device reporting NETNAME "LAB-01". Today's lines (ignoring the unknown switch) would rename it to "TEST1" and exit 0 if the read-back matched. Today "--restore" itself would be taken as the address, but 10.0.0.5 replaces it because the last non-switch argument wins. With the new lines, the output shows "Writing: …NETNAME…TEST1…", then "Read back: NETNAME = TEST1", then "Restoring NETNAME = LAB-01 ...". A second write follows, then "Read back: NETNAME = LAB-01", and the exit code is 0. Run without `--restore`, the same device ends as "TEST1" with exactly today's output.

To test this, I'd run against a device or simulator at 127.0.0.1 with `--mac` and check four things. Without the switch, the name stays changed and the exit code is 0. With it, the final read-back equals the pre-run name and the exit code is 0. A device returning no NETNAME gives exit code 1 with the nothing-to-restore message. And a restore whose write is rejected gives exit code 1 even though the rename succeeded.

@@ -1,7 +1,8 @@
 // Example for LORRIVEX.Comms.DeviceScanner: scans for LORRIVEX devices from one local address,
 // reads the first one, changes its network name and writes it back.
-// Usage: LORRIVEX.Scanner.Example.exe [--mac MAC] [--name NAME] [local address, default 127.0.0.1]
+// Usage: LORRIVEX.Scanner.Example.exe [--mac MAC] [--name NAME] [--restore] [local address, default 127.0.0.1]
 //   --mac MAC  skips the scan and addresses the device with that MAC at the given address.
+//   --restore  writes the device's original network name back once the change has been read back.
 using System;
 using System.Net;
 using System.Threading.Tasks;
@@ -14,10 +15,12 @@
         public static int Main(string[] args)
         {
             string mac = null, name = "EXAMPLE-" + DateTime.Now.ToString("HHmmss"), address = "127.0.0.1";
+            bool restore = false;
             for (int i = 0; i < args.Length; i++)
             {
                 if (args[i] == "--mac") mac = args[++i];
                 else if (args[i] == "--name") name = args[++i];
+                else if (args[i] == "--restore") restore = true;
                 else address = args[i];
             }
 
@@ -59,17 +62,36 @@
                 return 1;
             }
             Console.WriteLine("  {0}", device.GetCurrentParameters());
+            string originalName = device.NetBiosName;
 
+            bool renamed = Rename(network, device, name);
+            if (!restore)
+                return renamed ? 0 : 1;
+
+            // A failed or unverified write may still have reached the device, so restore regardless.
+            if (string.IsNullOrEmpty(originalName))
+            {
+                Console.WriteLine("The device reported no network name to restore.");
+                return 1;
+            }
+            Console.WriteLine("Restoring NETNAME = {0} ...", originalName);
+            bool restored = Rename(network, device, originalName);
+            return renamed && restored ? 0 : 1;
+        }
+
+        // Writes NETNAME to the device, reads it back and tells whether the device now carries it.
+        private static bool Rename(LORRIVEXNetwork network, DeviceConfiguration device, string netName)
+        {
             // The update names its device by MAC, so MAC goes into the user set with the change.
             device.SetUserParameter("MAC", device.MACAddress);
-            device.SetUserParameter("NETNAME", name);
+            device.SetUserParameter("NETNAME", netName);
             Console.WriteLine("Writing: {0}", device.GetUpdateParameters().BuildUnicastDatagram("SET;"));
             bool written = network.UpdateDeviceByIP(device, 2);
             Console.WriteLine("  written: {0}{1}", written, device.LastErrors == null ? "" : ", errors: " + string.Join("; ", device.LastErrors.DescriptiveTexts));
 
             Read(network, device);
             Console.WriteLine("Read back: NETNAME = {0}", device.NetBiosName);
-            return written && device.NetBiosName == name ? 0 : 1;
+            return written && device.NetBiosName == netName;
         }
 
         // RefreshDevice ends its wait on SocketError.TimedOut; Mono reports a receive timeout as
